In two-player quick play, the second character only responds to the arrow keys, which are hard-coded. Players on other keyboard layouts, or who want a different split of one keyboard, cannot remap jump, left and right. These keys should be configurable per scene, keeping the arrow keys as the default.

When `settingsManager.players2` is set, `P2Movement` reads input with literal `KeyCode.UpArrow`, `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The jump check, both held-direction checks and both release checks name these constants directly. So the only way to change the controls is to edit the source. The header comment also describes the input simply as "arrow-key input".

I will add three public `KeyCode` fields next to `movementSpeed`, `jumpHeight` and `playerMoveable`, the first two of which are already tuned from outside. They default to `KeyCode.UpArrow`, `KeyCode.LeftArrow` and `KeyCode.RightArrow`. `P2Movement` will then read those fields everywhere it now reads the literals. I considered passing keys in from `quickPlay_SettingsManager`, the way the level manager copies `playersMovementSpeed` and `playersJumpHeight` onto this component. That would mean changing another class and whatever UI feeds it. Inspector fields give the same control without touching anything outside this component, and the level manager could still write them later if that is wanted. Unity gives newly added serialized fields their initializer values, so scenes that already exist keep the arrow keys with no changes.

The AI path never reads input, so it is unaffected. The ordering rules stay as they are: right is checked after left, so if both keys are held the result is still rightward velocity. If someone assigns the same key to left and right, that key therefore moves right. Releasing either direction key while airborne still zeroes horizontal velocity, and jumping still needs ground contact. A key set to `KeyCode.None` should probably just never fire, which effectively disables that action. The comments inside `P2Movement` name the arrow keys, so I will reword them and the file header to refer to the configurable keys. A test should pin down two things: with defaults, pressing RightArrow sets x velocity to `movementSpeed` exactly as today, and after rebinding, the old arrow key does nothing.

For example, with defaults and LeftArrow held, x velocity becomes `-movementSpeed` both before and after the change. With `leftKey` set to A, pressing A currently does nothing, while afterwards it gives `-movementSpeed` and LeftArrow no longer moves the character.

@@ -1,5 +1,6 @@
 /*
- * Moves the second character in quick play: each frame it takes arrow-key input when the
+ * Moves the second character in quick play: each frame it takes keyboard input (configurable
+ * keys, arrow keys by default) when the
  * persistent settings' players2 is set, otherwise runs an AI that advances on or retreats from the
  * ball by comparing horizontal distances and jumps at balls slightly above it. Both paths write
  * velocity directly; Update then bounces the ball off the foot collider and freezes the body while
@@ -29,6 +30,11 @@
     public float jumpHeight = 2f;
     public bool playerMoveable = true;
 
+    // Keys read by P2Movement when players2 is set; default to the arrow keys.
+    public KeyCode jumpKey = KeyCode.UpArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
@@ -85,32 +91,32 @@
             isOnground = false;
         }
 
-        // Jump needs ground contact; held on the ground, UpArrow re-applies jumpHeight each frame
+        // Jump needs ground contact; held on the ground, jumpKey re-applies jumpHeight each frame
         // until contact ends.
-        if (Input.GetKey(KeyCode.UpArrow) && playerMoveable && isOnground)
+        if (Input.GetKey(jumpKey) && playerMoveable && isOnground)
         {
             rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow) && playerMoveable)
+        if (Input.GetKey(leftKey) && playerMoveable)
         {
             rb2D.velocity = new Vector2(-movementSpeed, rb2D.velocity.y);
         }
 
-        // Checked after LeftArrow, so holding both keys ends with rightward velocity.
-        if (Input.GetKey(KeyCode.RightArrow) && playerMoveable)
+        // Checked after leftKey, so holding both keys ends with rightward velocity.
+        if (Input.GetKey(rightKey) && playerMoveable)
         {
             rb2D.velocity = new Vector2(movementSpeed, rb2D.velocity.y);
         }
 
         // Releasing a direction key while airborne stops horizontal motion; on the ground the
         // velocity is left unchanged here.
-        if (Input.GetKeyUp(KeyCode.LeftArrow) && playerMoveable && !isOnground)
+        if (Input.GetKeyUp(leftKey) && playerMoveable && !isOnground)
         {
             rb2D.velocity = new Vector2(0, rb2D.velocity.y);
         }
 
-        if (Input.GetKeyUp(KeyCode.RightArrow) && playerMoveable && !isOnground)
+        if (Input.GetKeyUp(rightKey) && playerMoveable && !isOnground)
         {
             rb2D.velocity = new Vector2(0, rb2D.velocity.y);
         }
